When a logic intermediate output byte lies in neither the logic results range nor one of the two direct out ranges, unifying its location gives the same source type as a genuine logic result. Code that relies on the unified type therefore takes an unassigned byte for a logic result, and nothing signals the mistake.

Such bytes should get a unified type of their own, unequal to logic results and to both direct out types, with its own value in the text output. The real source type they report must stay as it is, and all other locations must unify as before.

Unify exists to split one real source type into finer ones. Bytes whose source type is LogicIntermediateOutputs can be direct outs of the first gateway, direct outs of the second gateway, or logic results, and the caller should be able to tell which. For bytes inside one of those ranges it does that job. The gap is what happens to a byte that falls into none of them.

Today the check through LogicResultsPI.IsLogicResult returns the static LogicIntermediateOutputs instance when it succeeds. When it fails, control leaves the block and reaches the general return, which builds a new UnifiedSourceType from the location's source type. That source type is still LogicIntermediateOutputs, so the result carries the same value as the static instance. Success and failure of the check give equal answers, which means the check decides nothing. The comment above the last return even admits that these bytes arrive there with the plain source type value.

Two inputs show it. A location at offset 5 is within the 0 to 19 range named in the comment, so it gives LogicIntermediateOutputs, with the enum's own number as its value. A location with the same source type whose offset all three checks reject also gets that enum number, and comparing the two results says they are equal. Once the gap is closed, offset 5 still gives exactly what it gives now, while the rejected location gets 60002 and no longer equals it.

I considered throwing an argument exception for the rejected bytes. That would be the strictest reading of invalid input, but Unify is a classification step, and something probably walks over whole stretches of the process image with it. A single unused byte in the logic area would then stop the whole walk, where today it passes quietly. An unassigned byte is not necessarily a caller error either; it may just be a gap in the layout.

Returning NotUsed is the other tempting shortcut, since that type already exists. It would lose information, though: its real source type is NotUsed, while the byte really does carry LogicIntermediateOutputs. Anyone who unifies a location and then goes back to RealSourceType would get a different answer from the one in the location. The type should differ only in its unified value, never in the real source type.

The file already has the right pattern for that. DirectOutOfGW2 pairs the invented value 60001 with SourceType.LogicIntermediateOutputs, precisely so that it differs from the other types sharing that real source type. I follow it with UnassignedLogicIntermediateOutput at 60002, the next number in the sequence. It is a public static readonly field like its neighbours, so callers that want to treat these bytes specially can compare against it. The constructor is internal, so it still has to be checked that nothing else in the assembly already uses 60002.

With that in place, Unify returns the new type at the end of the LogicIntermediateOutputs block. The block then always returns, and the general return below it serves only the other source types, which keep mapping one to one. The order of the checks stays as it is, so a direct out or a logic result is still recognised before the fallback is considered. I see no reason to touch how the ranges themselves are decided; those helpers remain the authority on what belongs where.

Several comments have to follow. The one in the two-argument constructor speaks of two direct out types using 60000 and 60001, and there is now a third invented value. The one in ToString says the real source type and the unified value differ for the direct out types, which would be incomplete. The remarks on Unify should describe the leftover bytes, and LogicIntermediateOutputs deserves a remark that Unify now gives it only for logic results. Without that, a reader of the field would keep assuming it covers everything in the area.

There is a visible consequence for callers. Code that uses the unified type as a lookup key and has an entry only for LogicIntermediateOutputs will no longer find it for an unassigned byte. That is the intended difference, but such lookups should be checked for how they handle a missing key. The text form changes for these bytes too: the format string is untouched, yet the unified part now reads 60002, which makes an unassigned byte easy to spot in printed output.

Tests should pin down both sides of the boundary. Offsets 0 and 19 must still unify to LogicIntermediateOutputs, and one direct out location per gateway must still give its own type. A LogicIntermediateOutputs location outside all three ranges must give the new type, be unequal to the other three, and still report LogicIntermediateOutputs as its RealSourceType. A location with some other source type, such as SystemStatus, should confirm that the general return is unaffected. The rejected offset in the test should be chosen by asking the range helpers, not by assuming that 20 is free.

@@ -150,6 +150,11 @@
         /// <summary>
         ///     Gets the source type of the safety logic interconnection PI (=SRAM area RYS/CRC) as well as of the direct out indicator states
         /// </summary>
+        /// <remarks>
+        ///     <see cref="Unify" /> returns this type only for bytes in the logic results range.
+        ///     Direct outs give <see cref="DirectOutOfGW1" /> or <see cref="DirectOutOfGW2" />, and
+        ///     bytes outside all of these ranges give <see cref="UnassignedLogicIntermediateOutput" />.
+        /// </remarks>
         public static readonly UnifiedSourceType LogicIntermediateOutputs = new UnifiedSourceType(SourceType.LogicIntermediateOutputs);
 
         #endregion
@@ -206,6 +211,19 @@
         /// </summary>
         public static readonly UnifiedSourceType DirectOutOfGW2 = new UnifiedSourceType(60001, SourceType.LogicIntermediateOutputs);
 
+        /// <summary>
+        ///     Gets the "virtual" or unified source type for bytes which use
+        ///     SourceType <see cref="SourceType.LogicIntermediateOutputs" />
+        ///     but are neither a logic result nor a direct out of one of the gateways.
+        ///     A separate value is needed so that such bytes are not mistaken
+        ///     for logic results.
+        /// </summary>
+        /// <remarks>
+        ///     The real source type is still <see cref="SourceType.LogicIntermediateOutputs" />,
+        ///     only the unified value differs.
+        /// </remarks>
+        public static readonly UnifiedSourceType UnassignedLogicIntermediateOutput = new UnifiedSourceType(60002, SourceType.LogicIntermediateOutputs);
+
         #endregion
         #endregion
 
@@ -242,8 +260,9 @@
         /// <param name="realSourceType">The accoring real SourceType (of the FSPI).</param>
         internal UnifiedSourceType(int value, SourceType realSourceType)
         {
-            // The two direct out types use 60000 and 60001 so that they differ from the logic
-            // intermediate outputs type that shares their real source type.
+            // The two direct out types use 60000 and 60001, and the type for unassigned logic
+            // intermediate output bytes uses 60002, so that they differ from each other and from
+            // the logic intermediate outputs type that shares their real source type.
             _value = value;
             _realSourceType = realSourceType;
         }
@@ -351,7 +370,7 @@
         public override string ToString()
         {
             // Shows both the real source type and the unified value, which differ for the direct
-            // out types.
+            // out types and for unassigned logic intermediate output bytes.
             return StringHelper.Format("{0} (unified: {1})", RealSourceType, Value);
         }
 
@@ -366,7 +385,10 @@
         /// </returns>
         /// <remarks>
         ///     Unifies the source type for the Btp's direct outs and their gateway based offsets. All of them will be represented as
-        ///     UnifiedSourceType.DirectOutOfGW1 or .. DirectOutOfGW2
+        ///     UnifiedSourceType.DirectOutOfGW1 or .. DirectOutOfGW2.
+        ///     Logic intermediate output bytes which are neither a direct out nor a logic result
+        ///     will be represented as UnifiedSourceType.UnassignedLogicIntermediateOutput, so they
+        ///     are never equal to a logic result.
         /// </remarks>
         public static UnifiedSourceType Unify(ByteLocation piBasedLocation)
         {
@@ -384,14 +406,18 @@
                 {
                     return DirectOutOfGW2;
                 }
-                // Offsets 0 to 19 give the static logic results instance.
+                // Only offsets 0 to 19 give the static logic results instance.
                 if (LogicResultsPI.IsLogicResult(piBasedLocation))
                 {
                     return LogicIntermediateOutputs;
                 }
+
+                // The byte is outside all three ranges. It must not fall through to the plain
+                // source type value, because that value is equal to a logic result.
+                return UnassignedLogicIntermediateOutput;
             }
-            // Logic intermediate output bytes outside all three ranges also end up here, with the
-            // plain source type value.
+            // Logic intermediate output bytes never end up here; the other source types keep
+            // their plain source type value.
             return new UnifiedSourceType(piBasedLocation.SourceType);
         }
 
